The task completion popup is meant to flash when the reward is an army element of quality 3 or 4, but no flash ever appears. The flash routine exists but nothing calls it. Both flash fields are also bound to the same child object, so quality 3 and quality 4 could not look different even if the routine ran. Rewards of quality 3 or 4 should get their own flash. Every other reward, including armies, props, lower-quality elements and unknown item types, should show no flash, whatever the prefab had active.

The popup is filled in two steps. `loadData` stores the ids, `initData` finds the widgets, and `initUI` picks one of three item sprites based on the data type the controller reports. Two flash sprites live under `itemPanel` next to the item sprites. They are plainly meant to highlight a high-quality army element, and `showFlash` holds the rule for that: quality 3 activates `flashSprite2` and quality 4 activates `flashSprite1`.

That rule never runs. No branch of `initUI`, and none of the show methods, calls `showFlash`. So the two flash objects keep whatever active state the prefab gave them, whatever the reward is. If the prefab leaves them inactive, a top-quality element looks exactly like a common one. If the prefab leaves one active, every reward flashes, armies and props included.

There is a second fault, and it would make the first fix useless on its own. In `initData`, both fields come from the same lookup. `flashSprite1` is found with `Find("flashSprite1")`, and `flashSprite2` is found with `Find ("flashSprite1")` as well. Both fields point at one GameObject. If I only added a call to `showFlash`, quality 3 would turn on the `flashSprite1` object through the `flashSprite2` field, and quality 4 would turn on that same object. The two qualities would look identical, and the second flash child would never be touched.

Some examples make this concrete. Take an element reward, data type 107, with quality 3. Today `showElementData` runs, the frame becomes `exchange_icon_bg02_3`, and the flash objects stay as the prefab left them. If `showFlash` were simply wired in, the object named `flashSprite1` would activate. With the fix, the child named `flashSprite2` activates and `flashSprite1` is explicitly inactive. For quality 4 the fix activates `flashSprite1` and deactivates the other. For quality 2 both end up inactive.

The first change is the lookup in `initData`: `flashSprite2` must come from `Find("flashSprite2")`. The naming strongly suggests the prefab has a child by that name beside `flashSprite1`. That is probably the case, but it still has to be checked against the prefab. If the child were missing, `GetComponent` on a null transform would throw during `initData`, the same way a missing `flashSprite1` already would.

The second question is where to decide "no flash". I don't want to rely on the prefab's starting state, because that is exactly what makes today's behaviour unpredictable. I will add a small private helper that deactivates both flash objects. I will call it at the end of the flash lookups in `initData`. Every path through `initUI` then starts with both flashes off: the army branch, the prop branch, the element branch, and the fall-through for an unrecognised data type. `loadData` always runs `initData` before `initUI`, so this ordering holds for every caller.

`showFlash` will call the same helper first, before applying its quality rule. Inside the current flow this is redundant, since `initData` has already hidden both. It makes the method self-contained, though. Whatever the state was, after `showFlash` at most one flash is visible, and it is the one the quality asks for. Without the reset, a quality-4 call after an earlier quality-3 state would leave both visible.

Then the element branch in `initUI` needs the call. I will place it right after `showElementData()`. At that point `armyElementModule` has been assigned, and `showElementData` has already read `armyElementModule.quality` for the frame sprite. So `showFlash` reads the same module the frame used, and the flash always agrees with the frame colour. I won't call `showFlash` from the army or prop branches. `armyElementModule` is only set in the 107 branch, so calling it elsewhere would dereference a null field. It would also make no sense, since the quality rule is about elements.

I considered folding the flash decision into `showElementData`. That would couple two different concerns and would still leave `showFlash` as dead code. Calling the existing method from the branch keeps the structure the class already has: one branch, one show method, one visual rule.

I also considered a null guard inside `showFlash` for `armyElementModule`. In the only path that calls it, a null module would already have thrown in `showElementData` while reading `.id` for `itemId`. A guard there would only hide a failure that happens one line earlier anyway. I will leave that behaviour as it is and just correct the comment on `showFlash`. It currently describes the method as something that "reads armyElementModule, which only the 107 branch sets". It should now say that the 107 branch is its caller, and that it clears both flashes before choosing.

The comment in `initUI` about unrecognised data types also needs a touch. It says such a code activates none of the three sprites and leaves them as the prefab set them. That is still true of the item sprites. The flashes now behave differently, because they have been forced off in `initData`. I will add a sentence so the comment does not suggest the flashes also follow the prefab.

Nothing visible to other classes changes. `loadData` keeps its signature, and its caller in the main back view still passes `taskId`, `index` and `dataIndex[index]` and gets the same popup. The gold label, the description text, the item sprite chosen, and the share button behaviour on `PLATFORM_UC`, `PLATFORM_BD` and the other platforms are untouched. `onClick` still exits by the same prefab path. The only observable difference is the flash children: both start hidden, and one reappears for an element of quality 3 or 4.

A test, or a manual check with the prefab, should confirm six cases. An element of quality 3 shows only the `flashSprite2` child. Quality 4 shows only `flashSprite1`. Qualities 1, 2 and 5 show neither. An army reward (103) and a prop reward (118) show neither. An unknown data type shows neither. It should also confirm that the two fields really are distinct objects after `initData`, because that is the part the current lookup gets wrong without any error.

@@ -64,8 +64,11 @@
 		elementSprite = itemPanel.transform.Find("elementSprite").GetComponent<UISprite>();
 		propSprite = itemPanel.transform.Find("propSprite").GetComponent<UISprite>();
 		armySprite = itemPanel.transform.Find("armySprite").GetComponent<UISprite>();
+		// Each flash field is bound to its own child. Both start hidden, so the prefab's state
+		// never decides the flash; only the element branch of initUI may turn one on.
 		flashSprite1 = itemPanel.transform.Find("flashSprite1").GetComponent<UISprite>() ;
-		flashSprite2 = itemPanel.transform.Find ("flashSprite1").GetComponent<UISprite>() ;
+		flashSprite2 = itemPanel.transform.Find("flashSprite2").GetComponent<UISprite>() ;
+		hideFlash();
 		
 		shareSpriteBtn = temp_panel.transform.Find("shareSprite");
 		
@@ -103,7 +106,8 @@
 		
 		// The data type code picks the branch: 103 loads an ArmyModule, 107 an ArmyElementModule
 		// and 118 a PropModule. Any other code activates none of the three sprites and leaves them
-		// as the prefab set them.
+		// as the prefab set them. Both flash sprites were already hidden in initData; only the 107
+		// branch may show one, through showFlash.
 		if(dataType == 103){
 			armyModule = GameData.Instance.controller.getArmyModuleItem(itemId);
 			
@@ -121,6 +125,8 @@
 			armySprite.gameObject.SetActive(false);
 			
 			showElementData();
+			
+			showFlash();
 			
 		}else if(dataType == 118){
 			propModule = GameData.Instance.controller.getPropModule(itemId);
@@ -209,14 +215,22 @@
 	
 	private void showFlash(){
 		
-		// Reads armyElementModule, which only the 107 branch sets. Quality 3 shows flashSprite2,
-		// quality 4 shows flashSprite1, and any other quality shows neither.
+		// Called from the 107 branch, after armyElementModule is set. Both flashes are cleared
+		// first; then quality 3 shows flashSprite2, quality 4 shows flashSprite1, and any other
+		// quality shows neither.
+		hideFlash();
+		
 		if(armyElementModule.quality == 3) {
 			flashSprite2.gameObject.SetActive (true) ;	
 		}
 		else if(armyElementModule.quality == 4)	{
 			flashSprite1.gameObject.SetActive (true) ;	
 		}
+	}
+
+	private void hideFlash(){
+		flashSprite1.gameObject.SetActive (false) ;
+		flashSprite2.gameObject.SetActive (false) ;
 	}
 
 	public void onClick(){
